The broker service only starts the app when it receives a logon event. A user who was already signed in when the service started never gets the app. That happens with delayed automatic start, after the service is installed or restarted, or when it is started by hand. Such a user has to sign out and back in, even though their autostart flag is set.

When the service starts, every session that already has a signed-in user with the flag set should get the same start a logon gives. Sessions where the app is already running must not get a second copy.

Today the service reacts to exactly one thing. `OnSessionChange` returns early unless `change.Reason` is `SessionChangeReason.SessionLogon`. Otherwise it hands `change.SessionId` to `StartIn` inside a try/catch that writes one `CrashLog` line on failure. `BrokerService` has no `OnStart` override, so starting the service does nothing beyond registering for session events. The session events are enabled by `CanHandleSessionChangeEvent = true` in the constructor.

The cause of the gap follows from that. A logon event is delivered only to a service that is running when the logon happens. Several cases end with a signed-in user and no logon event: the service is set to delayed automatic start and the user signs in quickly or through auto-logon; the service is restarted while people are signed in; the service is installed and started by hand in the middle of a session. `AutoStart` gates its answer on `BrokerService.IsInstalled()`, so installing the service is probably the very step that turns autostart on. The user who does that is, by definition, already signed in. In each of these cases the flag is set but nothing starts until the next sign-in.

The fix is to do at service start what the logon event would have done, for every session that already has a user. Windows offers `WTSEnumerateSessions` in the same wtsapi32 that already supplies `WTSQueryUserToken`. It returns an array of `WTS_SESSION_INFO` entries, each giving a session id, a station name pointer and a connect state. The array is freed with `WTSFreeMemory`. I declare the W variant through `CharSet.Unicode`, pass 0 as the server handle (the local machine), 0 as reserved and 1 as version. I copy the matching ids into a `List<int>` inside a try whose finally frees the array, in the file's usual way of releasing native buffers in finally blocks.

Choosing which sessions count takes some care. Session 0 holds the services and never an interactive user, but it usually reports the disconnected state. Without an explicit exclusion, only the service's own process, which `RunningIn` would find there, would keep `WTSQueryUserToken` from failing there on every service start and leaving a needless log line. Sessions in the connected state show only the sign-in screen and have no user yet. A listener session has none either. I keep the active state (0) and the disconnected state (4), and drop session 0. A disconnected session does have a signed-in user. That user gets no logon event on reconnecting, so leaving them out would recreate the same gap for remote users. Starting the app there means it is waiting when they come back.

Duplicates are the main risk, and they are why the catch-up cannot simply call `StartIn` for each id. When the service restarts after running for a while, the users it started earlier still have the app open. Starting it again in each of those sessions would give them two windows, or at best lean on whatever single-instance handling the app has, which I would rather not assume. So before starting, the catch-up path asks whether a process of this exe already runs in that session. `Process.GetProcessesByName` with the file name taken from `Environment.ProcessPath` returns every instance across sessions. `Process.SessionId` says where each one lives. The service's own process has the same name but sits in session 0, which the session list never offers. Each `Process` is disposed as it is checked.

I keep the running check out of the logon path on purpose. At logon the session is brand new and cannot already hold the app, so the check would only add a process scan to every sign-in. To share the error handling, the body of `OnSessionChange` moves into a small `TryStartIn(sessionId, unlessRunning)`. The logon path calls it with false and the start path with true. The log line keeps its exact text, `broker: session {id}: {message}`, so nothing that reads the crash log notices a difference. Because the running check sits inside the same try, a failure while scanning processes in one session is logged like a failed start and does not stop the others.

`OnStart` wraps the whole enumeration in its own try/catch. `ServiceBase` reports an exception thrown from `OnStart` as a failed start and stops the service. That would be far worse than missing the catch-up, because it would also cost every later logon. A failed `WTSEnumerateSessions` therefore becomes one line, `broker: sessions at start: ...`, and the service runs on and keeps listening for logons.

I run the catch-up synchronously inside `OnStart` rather than on a worker thread. The work is a session enumeration, a process scan and at most a handful of `CreateProcessAsUser` calls. That is far below the time the service control manager allows for a start. Keeping it synchronous also means the catch-up probably finishes before the service reports running and starts receiving session events. So a logon that races the start is unlikely to be handled twice. Even if one did overlap, the only cost would be a second start in a session where the first is still coming up, which the logon path accepts today anyway.

An example under the present lines: the service starts while session 0 (disconnected), session 1 (active, user with the flag set, app not running) and session 2 (connected, sign-in screen) exist. `OnStart` is the default, nothing runs, and the session 1 user has no app until they sign out and in again. Under the new lines the list holds only 1. Session 0 is excluded by id and session 2 by state. `RunningIn(1)` finds no instance, so `StartIn(1)` reads the token, finds the flag set and starts the exe with `--minimized` on the session's interactive desktop.

Second example: the service is restarted while that same user still has the app open in session 1. Today, again, nothing happens, and here that is fine. With the change the session list is still just 1, but `RunningIn(1)` finds the running instance. `TryStartIn` returns without calling `StartIn`, so there is no second window and no log line. If the user's flag were off, `StartIn` would return at the `AutoStart.IsEnabledFor` check exactly as it does at logon.

Beyond the method bodies, a few declarations have to come in. There is the `WTS_SESSION_INFO` struct with an int id, a pointer for the station name (never read, so left as `nint`) and an int state. There are the two state constants, the two wtsapi32 imports, and `using System.Diagnostics` for `Process`. Entries are read with `Marshal.PtrToStructure` at `info + i * Marshal.SizeOf<WTS_SESSION_INFO>()`, which keeps the stride right on both 32- and 64-bit processes. `RunningIn` reuses the `"own path unknown"` exception that `StartIn` already throws when `Environment.ProcessPath` is null, so that case reads the same in the log from either path.

The comments need to keep up. The header comment says `OnSessionChange` passes each logon to `StartIn`. It should also say that `OnStart` does the same for sessions already signed in and skips those where the exe runs. The class summary describes the service as starting the app at sign-in, and it gains one sentence about users already signed in when the service starts. The comment about failures not disturbing the service moves with the try/catch into `TryStartIn`, now covering the other sessions too. The constructor's note on `CanHandleSessionChangeEvent` stays true as written.

For testing, the native parts resist unit tests, so the checks are manual on a test machine with the service installed. Stop the service, sign in with the flag set, start the service: the app should appear minimized in that session. Restart the service with the app open: still exactly one instance. Do the same with the flag cleared: nothing starts. Leave a second user in a disconnected remote session and confirm they find the app on reconnecting. Also check that a service start produces no crash log lines for session 0 or a sign-in screen session. That shows the state filter works.

@@ -1,10 +1,13 @@
 /*
- * OnSessionChange passes each logon's session id to StartIn, which does all the work with native
- * calls: the session's user token, the user's SID for the autostart check, the linked token when
- * TokenInfo finds one, an environment block and CreateProcessAsUser. Every handle and buffer taken
- * on the way is released in finally blocks, and any failure ends as one log line for that session.
+ * OnSessionChange passes each logon's session id to StartIn, and OnStart does the same for every
+ * session that already had a signed-in user when the service started, skipping a session where this
+ * exe already runs. StartIn does all the work with native calls: the session's user token, the
+ * user's SID for the autostart check, the linked token when TokenInfo finds one, an environment
+ * block and CreateProcessAsUser. Every handle and buffer taken on the way is released in finally
+ * blocks, and any failure ends as one log line for that session.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -15,7 +18,8 @@
 /// <summary>
 /// The Windows service (<c>--service</c>) that starts NetConnector at sign-in: when a user signs
 /// in and their autostart flag is set, it starts this exe with <c>--minimized</c> in that user's
-/// session with the user's elevated (linked) token, so no elevation prompt appears.
+/// session with the user's elevated (linked) token, so no elevation prompt appears. Users already
+/// signed in when the service starts get the same start, unless the exe already runs in their session.
 /// </summary>
 public sealed class BrokerService : ServiceBase
 {
@@ -47,13 +51,31 @@
         catch (InvalidOperationException) { return false; }
     }
 
+    protected override void OnStart(string[] args)
+    {
+        // A user who signed in before the service was running sent a logon nobody received, e.g.
+        // under delayed start or after the service was restarted; each such session gets the same
+        // start now, unless this exe already runs there. A failure here must not stop the service,
+        // which still has every later logon to handle.
+        try
+        {
+            foreach (var id in SignedInSessions()) TryStartIn(id, unlessRunning: true);
+        }
+        catch (Exception ex) { CrashLog.Write($"broker: sessions at start: {ex.Message}"); }
+    }
+
     protected override void OnSessionChange(SessionChangeDescription change)
     {
         if (change.Reason != SessionChangeReason.SessionLogon) return;
-        // A failure is logged and goes no further, so one user's failed start does not disturb the
-        // service.
-        try { StartIn(change.SessionId); }
-        catch (Exception ex) { CrashLog.Write($"broker: session {change.SessionId}: {ex.Message}"); }
+        TryStartIn(change.SessionId, unlessRunning: false);
+    }
+
+    // A failure is logged and goes no further, so one user's failed start does not disturb the
+    // service or the other sessions.
+    private static void TryStartIn(int sessionId, bool unlessRunning)
+    {
+        try { if (!unlessRunning || !RunningIn(sessionId)) StartIn(sessionId); }
+        catch (Exception ex) { CrashLog.Write($"broker: session {sessionId}: {ex.Message}"); }
     }
 
     private static void StartIn(int sessionId)
@@ -118,9 +140,45 @@
         return null;
     }
 
+    /// <summary>The ids of the sessions that have a signed-in user, connected or not.</summary>
+    private static List<int> SignedInSessions()
+    {
+        if (!WTSEnumerateSessions(0, 0, 1, out var info, out var count)) throw new Win32Exception();
+        try
+        {
+            var ids = new List<int>();
+            var size = Marshal.SizeOf<WTS_SESSION_INFO>();
+            for (var i = 0; i < count; i++)
+            {
+                var s = Marshal.PtrToStructure<WTS_SESSION_INFO>(info + i * size);
+                // Session 0 holds the services and never a user, though it reports itself
+                // disconnected; the sign-in screen and listener sessions have other states.
+                if (s.SessionId != 0 && s.State is WTSActive or WTSDisconnected) ids.Add(s.SessionId);
+            }
+            return ids;
+        }
+        finally { WTSFreeMemory(info); }
+    }
+
+    /// <summary>Whether a process of this exe already runs in the session.</summary>
+    private static bool RunningIn(int sessionId)
+    {
+        var exe = Environment.ProcessPath ?? throw new InvalidOperationException("own path unknown");
+        var found = false;
+        foreach (var p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exe)))
+        {
+            // The service's own process matches the name too, but it lives in session 0.
+            found |= p.SessionId == sessionId;
+            p.Dispose();
+        }
+        return found;
+    }
+
     private const int TokenUser = 1;
     private const int TokenLinkedToken = 19;
     private const uint CreateUnicodeEnvironment = 0x00000400;
+    private const int WTSActive = 0;
+    private const int WTSDisconnected = 4;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct STARTUPINFO
@@ -139,8 +197,23 @@
         public int dwProcessId, dwThreadId;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WTS_SESSION_INFO
+    {
+        public int SessionId;
+        public nint pWinStationName;
+        public int State;
+    }
+
     [DllImport("wtsapi32.dll", SetLastError = true)]
     private static extern bool WTSQueryUserToken(uint sessionId, out nint token);
+
+    [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool WTSEnumerateSessions(nint server, int reserved, int version, out nint info,
+        out int count);
+
+    [DllImport("wtsapi32.dll")]
+    private static extern void WTSFreeMemory(nint memory);
 
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool GetTokenInformation(nint token, int infoClass, nint info, int length, out int returned);
